The helpers for creating a named mutex shared across processes always create it unowned. A process that creates the lock and wants to hold it must make a second call to wait on it. In the gap between the two calls, another process can open the same mutex and take it first. There is no way to create the mutex and claim it in one step.

Creation, including the variant that returns null on failure, should optionally grant ownership at creation time. Callers must be able to tell whether they actually got it. Existing callers must behave exactly as they do today.

Today `CreateGlobal` builds a `MutexSecurity` with a single allow rule for the world SID at `FullControl`. It then returns `new Mutex(false, mutexId, out createdNew, security)`. The first argument is hard-wired to false, and the comment next to it says so: the mutex is created unowned, and the caller must still wait on it to hold the lock. `TryCreateGlobal(mutexId, out createdNew)` wraps that call and turns any exception into a null result with `createdNew` set to false. `TryCreateGlobal(mutexId)` drops the flag.

The weakness is the gap between creating and acquiring. The process monitor creates the mutex for a parent process id and then calls `WaitOneEx(2000)` as a separate step. The host program opens and then creates a mutex for its single-instance name, but never calls `WaitOneEx` on it. Between those two calls, the freshly created mutex exists and is unowned. Any other process with the same name can open it and acquire it first. The creator then has to wait, or it times out, even though it was the one that brought the lock into being. The OS already solves this: the mutex constructor takes an `initiallyOwned` argument and grants ownership atomically when the object is new. This file simply never passes anything but false.

I want a creation path that lets the caller ask for initial ownership. The `initiallyOwned` flag goes into the constructor unchanged. The honest contract matters here. The constructor grants ownership only when it actually creates the mutex. If the name already exists, `createdNew` comes back false and the calling thread owns nothing, whatever it asked for. So a caller that passes true must treat `createdNew` as the answer to "do I hold it now". It must fall back to waiting when the answer is no. I will say this in the doc comment of the new overload, because the `Mutex` object itself offers no way to ask afterwards whether the current thread owns it.

That last point shapes where the option goes. It belongs on overloads that report `createdNew`. That means a `CreateGlobal(mutexId, initiallyOwned, out createdNew)` and a matching `TryCreateGlobal(mutexId, initiallyOwned, out createdNew)`. I do not add an ownership flag to the single-argument `TryCreateGlobal`. A caller of that overload could never tell whether it got the lock, and an owned-but-unknown mutex is worse than an unowned one. Such a caller might never release it, or release it when it does not own it and get an exception.

I considered changing the existing signatures by adding an optional parameter. That would keep source compatibility for most calls. But `out` parameters and optional parameters together make an awkward signature, and it would change binary signatures that other assemblies may be compiled against. Plain overloads are the file's own style here, since `TryCreateGlobal` already has two. The existing `CreateGlobal(mutexId, out createdNew)` and `TryCreateGlobal(mutexId, out createdNew)` become thin forwards that pass false. Every current call keeps getting an unowned mutex and the same `createdNew` value.

The null-on-failure behaviour has to carry over unchanged. The new `TryCreateGlobal` overload owns the try/catch and the fallback that sets `createdNew` to false and returns null. The old overload just forwards to it, so there is one copy of that logic. When creation throws, no handle exists, so nothing is owned either. I extend the existing comment at that fallback to say so, because a caller that asked for ownership needs to know a null result never leaves a lock held.

Some comments become false and have to be mended. The comment inside `CreateGlobal` says "It is created unowned, so the caller must still wait on it to hold the lock". That is no longer unconditionally true, and I reword it to describe when a wait is still required. The summary on the old `CreateGlobal` gets a note that it does not take ownership. The file header, which lists what these helpers provide, gets a mention of optional ownership at creation.

One edge case is worth spelling out. A thread that receives initial ownership and then also calls `WaitOneEx` on the same mutex acquires it recursively. It must then call `ReleaseMutex` twice. Callers that switch to the owned path should therefore wait only when `createdNew` is false. Ownership is also thread-affine: the thread that created the mutex owned must be the one that releases it, just as it would be after `WaitOneEx`. None of this changes for the unowned path.

Take a name like "Lock-1" that no process holds. Today `CreateGlobal("Lock-1", out createdNew)` returns a mutex with `createdNew` true, and the caller owns nothing until its later wait succeeds. With the new overload and `initiallyOwned` true, the same call returns `createdNew` true with the calling thread already owning it, and no wait is needed. Now suppose another process already created "Lock-1" and holds it. Both today and with the new overload, `createdNew` is false and nothing is owned. The caller must wait, just as the monitor's two-second `WaitOneEx` does now. A name that makes the constructor throw still yields null and false from `TryCreateGlobal` in both forms.

A test should pin down several things. Creating a new unique name with ownership lets the same thread call `ReleaseMutex` without a prior wait. Creating it without ownership makes that same `ReleaseMutex` throw, as before. A second creation of an existing name with ownership requested reports `createdNew` false, and a `WaitOneEx(0)` from another thread fails while the first owner holds it. The old overloads should still return unowned mutexes with the same `createdNew` values.

@@ -1,6 +1,7 @@
 /*
  * Wraps named mutexes shared across processes. It provides creation with an access rule for
- * everyone, create and open calls that return null instead of throwing, a wait that treats an
+ * everyone (optionally taking ownership when the mutex is new), create and open calls that
+ * return null instead of throwing, a wait that treats an
  * abandoned mutex as acquired, and a per-session name suffix. ProcessMonitor uses these to tie a
  * watched process to a lock it holds.
  */
@@ -13,13 +14,22 @@
     public static class MutexExtensions
     {
         /// <summary>
-        /// Creates a mutex every user can open
+        /// Creates a mutex every user can open, without taking ownership of it
         /// </summary>
         public static Mutex CreateGlobal(string mutexId, out bool createdNew)
         {
+            return CreateGlobal(mutexId, false, out createdNew);
+        }
+
+        /// <summary>
+        /// Creates a mutex every user can open. When initiallyOwned is true the calling thread
+        /// owns the mutex only if createdNew comes back true; otherwise it must still wait on it.
+        /// </summary>
+        public static Mutex CreateGlobal(string mutexId, bool initiallyOwned, out bool createdNew)
+        {
             // The world SID with FullControl lets processes under any account open, wait on and
-            // release the mutex. It is created unowned, so the caller must still wait on it to
-            // hold the lock.
+            // release the mutex. Unless initiallyOwned is set and the mutex is new, the caller
+            // must still wait on it to hold the lock.
             var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                 MutexRights.FullControl,
                 AccessControlType.Allow);
@@ -27,19 +37,28 @@
             var security = new MutexSecurity();
             security.AddAccessRule(rule);
 
-            return new Mutex(false, mutexId, out createdNew, security);
+            return new Mutex(initiallyOwned, mutexId, out createdNew, security);
         }
 
         public static Mutex TryCreateGlobal(string mutexId, out bool createdNew)
         {
+            return TryCreateGlobal(mutexId, false, out createdNew);
+        }
+
+        /// <summary>
+        /// Like CreateGlobal with initiallyOwned; the caller owns the mutex only if it is not null
+        /// and createdNew is true.
+        /// </summary>
+        public static Mutex TryCreateGlobal(string mutexId, bool initiallyOwned, out bool createdNew)
+        {
             try
             {
-                return CreateGlobal(mutexId, out createdNew);
+                return CreateGlobal(mutexId, initiallyOwned, out createdNew);
             }
             catch
             { }
 
-            // Any exception gives null, with createdNew set to false.
+            // Any exception gives null, with createdNew set to false and nothing owned.
             createdNew = false;
             return null;
         }
